The bolus-advice command tests only ever use a hypo target of 70 mg/dL, with readings of 120 and 60. A command that ignored the user's configured target and compared against a built-in 70 would pass every one of them. Low readings are also only tried with the carb-counting advisor, and so is the start after a meter transfer. Please let a test choose the hypo target, show that moving it changes which readings count as low, and cover the fixed-meal advisor in those situations too. Existing checks must stay as strict as they are.

The helper CreateCommand takes a reading and a flag for the fixed-meal advisor, and it always puts the same BgTargetHypo of 70 mg/dL into the settings double. The tests then use 120 as the normal reading and 60 as the low one. So the two sides of the comparison never move independently: the reading varies, while the target it is held against does not.

That leaves a real hole. The hypo target is a personal setting, and the point of the hypo advice is that it follows that setting. Suppose the command compared the reading with a literal 70 and never looked at BgTargetHypo. With 120 it would open the advisor from home, with 60 it would show the hypo advice, and all the present assertions would hold. A person whose target is set differently would get the wrong screen, and nothing here would say so.

The second gap is the advisor flag. The hypo test builds its command with fixedMealAdvisor false for both values of fromHome, and the start after a meter transfer with 120 is also tried only with false. The flag should matter only for which input screen opens when the advisor really opens. Nothing pins down that a low reading overrides the fixed-meal screen in the same way, or that a transfer with a normal reading stays quiet for a fixed-meal user.

The natural place for the first gap is CreateCommand itself, since it already owns the settings dictionary. I give it a third, optional parameter for the target, defaulting to a named constant of 70. The existing two-argument calls then build exactly the settings they build now, and a test that cares about the target states it at the call. A second builder just for the moved target would duplicate all the wiring of fakes, and changing the fixed 70 to some other number would only move the blind spot.

For the moved targets I reuse the readings the other tests already rely on, rather than choosing new ones. Take 60 with a target of 50, started from home with carb counting. Today that situation cannot be expressed, because 60 always meets 70 and is low. With the target passed in, 60 is above 50, so the expected navigation is ShowCarbCountingAdviceInputs alone. A command with a built-in 70 would call ShowAdviceRecommendation there, and the test would fail.

The opposite direction is 120 against a target of 130. Under the present settings 120 is the normal reading and leads to the advisor or to nothing. Against 130 it lies below the target, so the only navigation should be ShowAdviceRecommendation with FromHypoWarning set, from home and after a transfer alike. Both directions are worth having. The first catches a command that warns too eagerly, and the second catches one that misses a warning, which is the more serious mistake. A target of 130 is higher than anyone would sensibly choose, but it is only there to flip the outcome for a familiar reading.

For 60 against 50 I also want the other two outcomes that a normal reading has: ShowFixedMealAdviceInputs when the fixed-meal advisor is in use, and no navigation at all after a meter transfer. Otherwise the test would show only that the hypo advice is absent from home, and not that the reading is treated as an ordinary one throughout. The hypo test gets an inner loop over the advisor flag, so a reading of 60 is tried in all four combinations of start and advisor. The normal-reading test gains the fixed-meal start after a transfer.

The hypo expectation has three parts: exactly one navigator call, its name, and FromHypoWarning on the AdvisorInputs in its first argument. Two tests now need all three, so I move them into one small assertion helper next to Navigations. Keeping them together matters, because checking only the name in the new test would be weaker than what the hypo test already demands. The helper reads _navigator, which each CreateCommand replaces, so it has to be called after every Execute inside the loops and not once at the end.

I leave out a reading exactly equal to the target. The tests speak of readings below the target, which suggests that an equal reading is not low, but whether the command compares strictly still has to be checked. Asserting a guess there would fix a behaviour that nobody has stated. The new cases keep a clear distance of 10 mg/dL from the target, so they hold whichever way the equality goes. The command probably consults BgTargetHypo and the advisor flag in the way these cases assume, in which case they pass without any change to it.

A few comments have to follow. The header says the target is 70 mg/dL, which becomes the value used unless a test picks another. The remark in the helper that 120 is above and 60 below is then true only at the default, so it should say that. The summary of CreateCommand also needs to mention the target, because a reader of a call such as CreateCommand(60, false, 50) will look there to learn what the last number means.

@@ -1,8 +1,8 @@
 /*
  * Builds a GetBolusAdviceCommand whose latest logbook entry has a chosen glucose value, against a
- * hypo target of 70 mg/dL. It then records which navigator calls the command makes. Each test
- * checks the sequence of navigation call names, and for the hypo case the AdvisorInputs passed
- * along.
+ * hypo target that is 70 mg/dL unless a test picks another. It then records which navigator calls
+ * the command makes. Each test checks the sequence of navigation call names, and for the hypo case
+ * the AdvisorInputs passed along.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +27,11 @@
     public class GetBolusAdviceCommandTests
     {
         /// <summary>
+        /// Hypo target in mg/dL for the tests that do not choose their own.
+        /// </summary>
+        private const decimal DefaultHypoTargetMgdl = 70;
+
+        /// <summary>
         /// Fake record of the navigator from the most recent CreateCommand. Each new command
         /// replaces it, so Navigations only sees that command's calls.
         /// </summary>
@@ -35,9 +40,10 @@
         /// <summary>
         /// Wires the command so its latest entry time points at one meter entry with the given
         /// glucose value. The logbook returns that entry for any id, and the entry always counts as
-        /// one for recommendation.
+        /// one for recommendation. The settings hold the given hypo target, also in mg/dL.
         /// </summary>
-        private GetBolusAdviceCommand CreateCommand(decimal latestBgMgdl, bool fixedMealAdvisor)
+        private GetBolusAdviceCommand CreateCommand(decimal latestBgMgdl, bool fixedMealAdvisor,
+            decimal hypoTargetMgdl = DefaultHypoTargetMgdl)
         {
             var entry = LogBookEntry.NewFromMeter(new Bg(latestBgMgdl, BloodGlucoseUnit.Mgdl), new TestDisplayUnits());
             var entryTimes = Fake.Of<IEntryTimeRepository>();
@@ -46,10 +52,10 @@
             Fake.Of(logBook).Answers["GetEntry"] = args => entry;
             var statusHelper = Fake.Of<IRecommendationStatusHelper>();
             Fake.Of(statusHelper).Answers["IsEntryForRecommendation"] = args => true;
-            // With the hypo target at 70 mg/dL, 120 reads as above it and 60 as below it.
+            // At the default hypo target, 120 reads as above it and 60 as below it.
             var settings = SettingsDouble.Create(new Dictionary<string, object>
             {
-                { "BgTargetHypo", new Bg(70, BloodGlucoseUnit.Mgdl) },
+                { "BgTargetHypo", new Bg(hypoTargetMgdl, BloodGlucoseUnit.Mgdl) },
                 { "UseFixedMealAdvisor", fixedMealAdvisor }
             });
             var navigator = Fake.Of<IBolusNavigator>();
@@ -65,6 +71,14 @@
             return _navigator.Calls.Select(c => c.Name).ToArray();
         }
 
+        private void AssertOnlyTheHypoAdviceWasShown()
+        {
+            // Exactly one navigation happens, whichever path the command was started from.
+            var call = Assert.Single(_navigator.Calls);
+            Assert.Equal("ShowAdviceRecommendation", call.Name);
+            Assert.True(((AdvisorInputs) call.Args[0]).FromHypoWarning);
+        }
+
         [Fact]
         public void FromHomeTheInputsOfTheAdvisorInUseOpenAndAfterAMeterTransferNothingOpens()
         {
@@ -78,6 +92,9 @@
             // navigator call.
             CreateCommand(120, false).Execute(false);
             Assert.Empty(Navigations());
+
+            CreateCommand(120, true).Execute(false);
+            Assert.Empty(Navigations());
         }
 
         [Fact]
@@ -85,11 +102,33 @@
         {
             foreach (var fromHome in new[] { true, false })
             {
-                CreateCommand(60, false).Execute(fromHome);
-                // Exactly one navigation happens, whichever path the command was started from.
-                var call = Assert.Single(_navigator.Calls);
-                Assert.Equal("ShowAdviceRecommendation", call.Name);
-                Assert.True(((AdvisorInputs) call.Args[0]).FromHypoWarning);
+                // The advisor in use makes no difference to a low reading.
+                foreach (var fixedMealAdvisor in new[] { true, false })
+                {
+                    CreateCommand(60, fixedMealAdvisor).Execute(fromHome);
+                    AssertOnlyTheHypoAdviceWasShown();
+                }
+            }
+        }
+
+        [Fact]
+        public void TheHypoTargetFromTheSettingsDecidesWhichReadingsCountAsLow()
+        {
+            // 60 is low at the default target, but not once the target is down at 50.
+            CreateCommand(60, false, 50).Execute(true);
+            Assert.Equal(new[] { "ShowCarbCountingAdviceInputs" }, Navigations());
+
+            CreateCommand(60, true, 50).Execute(true);
+            Assert.Equal(new[] { "ShowFixedMealAdviceInputs" }, Navigations());
+
+            CreateCommand(60, false, 50).Execute(false);
+            Assert.Empty(Navigations());
+
+            // 120 is not low at the default target, but it is once the target is up at 130.
+            foreach (var fromHome in new[] { true, false })
+            {
+                CreateCommand(120, false, 130).Execute(fromHome);
+                AssertOnlyTheHypoAdviceWasShown();
             }
         }
     }
